The null tracking on ProvJobListBinding is wrong in one place and missing in the others. Assigning null to UkonProstId through its property leaves IsUkonProstIdNull reporting false, although the value is null, so code that checks the flag treats an empty column as filled. JobListId, UkonId, UkonNotComp and Id all record whether a value was ever assigned, but nothing can read that. A caller therefore cannot tell a required JobListId or UkonId that was never set from one that was set to 0. The null state should be correct for UkonProstId and readable for every column.

Every column in this entity has a value and three flags: Set, Changed and Null. The setters share one shape. When the new value differs from the stored one, or the field has never been set, they mark it Set and Changed, clear Null and store the value. For the four non-nullable columns this is correct. Clearing Null on assignment is right because an int or bool that has been assigned really holds a value.

UkonProstId is an int? mapped with IsNullable=true, and it uses the same template without change. Its setter assigns `_isUkonProstIdNull = false` unconditionally, so `UkonProstId = null` stores null in the field and at the same time says the field is not null. The comment above the setter admits this and sends callers to SetUkonProstIdNull. But a public settable int? property invites `x.UkonProstId = someNullableValue`, and when that value happens to be null, IsUkonProstIdNull lies. On a new record, `UkonProstId = null` gives a getter result of null and IsUkonProstIdNull false. After `UkonProstId = 5` followed by `UkonProstId = null`, the result is the same. Both should report true.

The fix in the setter is to make the Null flag follow the value: `_isUkonProstIdNull = !value.HasValue`. I prefer this to throwing on null or quietly sending null assignments to SetUkonProstIdNull. Throwing would break callers that assign nullable values today. Redirecting would leave two code paths for one state. With the flag derived from the value, the flag cannot disagree with the field no matter how it was assigned. The comparison `_ukonProstId != value` is the lifted nullable comparison, so null versus 5 counts as a change and null versus null does not. Assigning null to a field that already holds null after being set does nothing, which is fine, because the flag already says null.

SetUkonProstIdNull has a related weakness. It calls `SetValue("UkonProstId", null)` on the base and then sets the Null and Changed flags. The comment claims the base call reaches `_ukonProstId` through the setter. If it does, the getter returns null afterwards. If the base only updates its own record, the field keeps its old number while IsUkonProstIdNull is true. The flag and the value would then disagree in the opposite direction. That path through the base probably holds, but the method should not rely on it. I keep the SetValue call so whatever the base tracks is still cleared, and then I assign the field directly: value null, Set true, Null true, Changed true. The method now leaves the same state whichever way SetValue behaves. The comment, which currently describes a dependency the method no longer has, needs rewriting to match.

The second half of the problem is that the Null flags of JobListId, UkonId, UkonNotComp and Id are maintained but unreachable. JobListId and UkonId are marked IsRequired=true. A freshly built record returns 0 from both getters, and 0 is also a value someone could assign on purpose; the comment on the JobListId setter gives exactly that example. The only thing that separates "never assigned" from "assigned 0" is `_isJobListIdNull`, and it is private. The same goes for UkonNotComp, where false is both the default and a real value. For Id, the initial value is -1 with Null true, and an identity key that was never filled in should be detectable without comparing against a magic number.

So I expose a read-only getter for each of those flags, shaped exactly like the existing IsUkonProstIdNull: a summary comment and a get-only property that returns the private flag. Each goes directly after its property, where IsUkonProstIdNull already sits after UkonProstId, with no blank line between, as that pair has. I give these columns no SetXNull methods. They are not nullable in the mapping, and a way to null a required column would create a new problem instead of fixing this one.

For the new getters, a new record gives IsJobListIdNull true and JobListId 0. After `JobListId = 0`, IsJobListIdNull is false and JobListId is still 0, which is exactly the difference a caller needs. For Id, a new record gives Id -1 and IsIdNull true. Once the key is assigned, even to -1 itself, since the first assignment always counts, IsIdNull is false.

Nothing already observable changes for the non-nullable columns. Their setters, NoChange methods and the values their getters return stay as they are. The new getters are purely additive and read-only. For UkonProstId, the only visible change is that IsUkonProstIdNull now returns true after a null assignment through the property. The Changed and Set flags behave as before in that case, and assigning a number still gives false. SetUkonProstIdNull still ends with Null and Changed true. It now also guarantees that the getter returns null and that the field counts as Set, which the old comment already claimed.

The block comment over the private members defines Null as "no value is held". After this change that definition holds for UkonProstId in every path, so the comment can stay. The comment on `_id` about -1 counting as a first assignment also remains true. The SetXNoChange methods touch only the Changed flag and are unaffected.

One interaction deserves thought: loading a stored row. A loader that assigns through the setters and then calls SetUkonProstIdNoChange now gets IsUkonProstIdNull true for a database null, where it used to get false. A loader that checks the flag to decide whether to write the column back would previously have treated a loaded null as a real value. Now it sees the null. This is the intended correction, but any code that depended on the false reading should probably be checked.

Tests should pin down several things. A null assignment through the property on a new record gives IsUkonProstIdNull true and IsUkonProstIdChanged-equivalent state. A number followed by null flips the flag back to true. A number after null flips it to false. SetUkonProstIdNull leaves the getter null whatever SetValue does. For the new getters, each starts true on a new instance, and assigning the type's default (0, false, or -1 for Id) makes it false. A test should also confirm that SetJobListIdNoChange and its siblings leave the Null readings untouched.

@@ -69,6 +69,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets a value indicating whether JobListId is null, that is, has never been assigned.
+		/// A new record returns 0 from JobListId and true here; after assigning 0 this is false.
+		/// </summary>
+		public bool IsJobListIdNull {
+			get {
+				return _isJobListIdNull;
+			}
+		}
 
 		/// <summary>
 		/// Sets JobListId without marking it changed.
@@ -98,6 +107,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets a value indicating whether UkonId is null, that is, has never been assigned.
+		/// </summary>
+		public bool IsUkonIdNull {
+			get {
+				return _isUkonIdNull;
+			}
+		}
 
 		/// <summary>
 		/// Sets UkonId without marking it changed.
@@ -124,6 +141,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets a value indicating whether UkonNotComp is null, that is, has never been assigned.
+		/// </summary>
+		public bool IsUkonNotCompNull {
+			get {
+				return _isUkonNotCompNull;
+			}
+		}
 
 		/// <summary>
 		/// Sets UkonNotComp without marking it changed.
@@ -142,13 +167,13 @@
 				return _ukonProstId;
 			}
 			set {
-				// Assigning null through this setter clears the Null flag while the value itself
-				// becomes null, so IsUkonProstIdNull then returns false. Use SetUkonProstIdNull to
-				// clear the field.
+				// The Null flag follows the assigned value: assigning null leaves IsUkonProstIdNull
+				// true, the same state SetUkonProstIdNull produces, and assigning a number leaves
+				// it false.
 				if (_ukonProstId != value || !_isUkonProstIdSet) {
 					_isUkonProstIdSet = true;
 					_isUkonProstIdChanged = true;
-					_isUkonProstIdNull = false;
+					_isUkonProstIdNull = !value.HasValue;
 					_ukonProstId = value;
 				}
 			}
@@ -166,10 +191,12 @@
 		/// Sets UkonProstId to a null value.
 		/// </summary>
 		public void SetUkonProstIdNull() {
-			// The base record is cleared first, which sets _ukonProstId to null through the
-			// setter, and then the flags are updated, so the getter returns null while
-			// IsUkonProstIdNull is true.
+			// The base record is cleared first, and then the field and its flags are cleared
+			// here as well, so the getter returns null while IsUkonProstIdNull is true whether
+			// or not SetValue goes through the setter.
 			SetValue("UkonProstId", null);
+			_ukonProstId = null;
+			_isUkonProstIdSet = true;
 			_isUkonProstIdNull = true;
 			_isUkonProstIdChanged = true;
 		}
@@ -201,6 +228,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets a value indicating whether Id is null, that is, has never been assigned.
+		/// A new record returns -1 from Id and true here.
+		/// </summary>
+		public bool IsIdNull {
+			get {
+				return _isIdNull;
+			}
+		}
 
 		/// <summary>
 		/// Sets Id without marking it changed.
